A value list filter sends every value it is given, including repeats. When the list is assembled from several sources, the same value can end up in the request several times, which makes the request larger without widening what it matches. Callers must clean the list themselves, and they cannot easily tell which values become identical once converted for the request. Let a caller ask, when creating the filter, for each distinct converted value to be sent only once, and let the filter report that choice. Copies must keep it. Existing constructor calls must behave as they do today.

The constructor copies the caller's sequence into the internal list with AddRange, so whatever repeats the caller supplies are kept. Serialization then loops over that list and, for each item, opens a value element, converts the item, writes the result and closes the element. Nothing between the copy and the writing looks at whether the same text has already gone out.

That is harmless for a short handwritten list, but a list of values is exactly the kind of input that gets merged from several places. A second identical value element under the same property and the same match type should add nothing to what the filter selects, since the first one already expresses that condition. It only makes the request longer. I treat this as a missing option and not as a defect, because the present output is a faithful rendering of the input.

The first design question is where to compare. Removing repeats in the constructor would be shorter, but it would compare the objects as the caller supplied them. An integer 5 and the string "5" are unequal as objects, yet both probably convert to the same filter text. What matters for the request is the converted value, so the comparison belongs in the loop, right after ConvertValueToFilterValue has run.

Comparing there has a second benefit: TargetPropertyValues can go on returning what the caller passed in. If the constructor dropped items, a caller who reads the collection back would find fewer entries than were supplied, and would have to know about the option to understand why. Keeping the list whole and filtering only on output separates the two concerns, and the documentation on the new property should say so plainly.

The second question is whether this should simply become the standard behaviour. I prefer to leave it opt-in. The request format is something a server interprets, and although repeats ought to be redundant, I have no reason to change what existing callers send. So the three-argument constructor keeps its signature and delegates to a new four-argument one with false. The validation and copying stay in the body that now belongs to the longer constructor, which means an invalid match type is still rejected by the same check.

An additional constructor parameter suits this class better than a settable property. The fields are readonly and the filter is fixed once built, so a setter would make it the only thing that could change between construction and serialization. An overload is also safer than an optional parameter on the present constructor, because assemblies compiled against the three-argument signature still find it. Query code elsewhere in the program tests whether a filter is a ValueListFilterDefinition, and that test gives the same answer because the type itself stays as it is.

In the loop, I create a HashSet of object only when the option is on, and leave it null otherwise. Each converted value is offered to the set, and if Add returns false the item is skipped. For this to work the conversion has to happen before the value element is opened, otherwise a skipped item would leave an empty element behind. For items that are written, the sequence of start element, value and end element is the same as before. Using object as the element type still gives ordinary string equality for strings, since the default comparer calls Equals.

Take the values "Smith", "Jones", "Smith", and assume strings convert to themselves. Under the present lines the property element gets three value children: Smith, Jones, Smith. With the option on it gets two, Smith and Jones, in the order of first appearance. With the option off, the set is null, the condition fails at its first half, and all three children are written as they are now.

Now take the integer 5 followed by the string "5", assuming both convert to the text 5. Today that yields two value children with identical content. With the option on it yields one, while TargetPropertyValues still holds both objects. A constructor-side comparison would have let both through, which is the case that settles the design for me.

Some boundaries deserve care. String equality here is case sensitive, so "smith" and "Smith" are both sent; I do not want to guess how the server treats case. Nor do I fold overlapping prefixes: "Sm" and "Smith" remain separate values even when the match type is Prefix, because the option concerns equal values only. An empty list never enters the loop, so it produces no value children in either mode. If a conversion ever returns null, HashSet accepts null as an element, so the check itself does not throw.

Clone also has to change. It rebuilds the filter through the public constructor from the property, the values and the match type, so if I left it on three arguments the copy would silently go back to sending repeats. Passing the option along as the fourth argument fixes that. This is the easiest part to overlook, since nothing would fail to compile. The new getter is useful there as well as to callers who want to inspect a filter they have been handed.

Tests should pin the output for a repeated list with the option off and on, including the order of the surviving values. One case should use two unequal objects that convert to the same text, to hold the comparison at the converted form. Another should serialize a clone of a filter with the option on and expect the same XML as the source filter. I would also check that TargetPropertyValues keeps its full count, that the multi_value attribute is still written when only one distinct value remains, and that the three-argument constructor reports the option as false.

@@ -27,6 +27,11 @@
         private readonly TPropertyEnum _FilteredProperty;
         private readonly List<object> _TargetPropertyValues;
         private readonly FilterMatchType _FilterMatchType = FilterMatchType.Prefix;
+        /// <summary>
+        /// Tells serialization to write each distinct converted value only once. The list of
+        /// target values itself keeps everything it was given.
+        /// </summary>
+        private readonly bool _OmitDuplicateValues;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValueListFilterDefinition{TFilteredObject, TPropertyEnum}" /> class.
@@ -58,6 +63,29 @@
         /// Thrown when <paramref name="filterMatchType" /> is not a valid <see cref="FilterMatchType" />.
         /// </exception>
         public ValueListFilterDefinition(TPropertyEnum filteredProperty, IEnumerable<object> targetValues, FilterMatchType filterMatchType)
+            : this(filteredProperty, targetValues, filterMatchType, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValueListFilterDefinition{TFilteredObject, TPropertyEnum}" /> class.
+        /// </summary>
+        /// <param name="filteredProperty">
+        /// The target property which is to be filtered.
+        /// </param>
+        /// <param name="targetValues">
+        /// The target values to be used for filtering.
+        /// The specific match condition is defined by <see cref="FilterMatchType" />.
+        /// </param>
+        /// <param name="filterMatchType">The match type for filter condition.</param>
+        /// <param name="omitDuplicateValues">
+        /// True to send each distinct value only once, or false to send every value as given.
+        /// Values are compared in the form in which they are sent, and the comparison is case sensitive.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="filterMatchType" /> is not a valid <see cref="FilterMatchType" />.
+        /// </exception>
+        public ValueListFilterDefinition(TPropertyEnum filteredProperty, IEnumerable<object> targetValues, FilterMatchType filterMatchType, bool omitDuplicateValues)
         {
             // Rejects casts of undefined integers to FilterMatchType, so that the value written as
             // filter_type is always one of the declared members.
@@ -79,6 +107,7 @@
             }
 
             _FilterMatchType = filterMatchType;
+            _OmitDuplicateValues = omitDuplicateValues;
         }
 
         /// <summary>
@@ -105,6 +134,18 @@
         public FilterMatchType FilterMatchType
         {
             get { return _FilterMatchType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether each distinct value is sent only once.
+        /// </summary>
+        /// <remarks>
+        /// This affects only what is sent. <see cref="TargetPropertyValues" /> still returns every
+        /// value the filter was created with, including repeated ones.
+        /// </remarks>
+        public bool OmitDuplicateValues
+        {
+            get { return _OmitDuplicateValues; }
         }
 
         /// <summary>
@@ -145,13 +186,24 @@
             // Gives "true" in lower case, because bool.TrueString is "True".
             xmlWriter.WriteAttributeString("multi_value", bool.TrueString.ToLower());
             
+            // Holds the converted values already written; stays null when repeats are to be kept.
+            var writtenValues = _OmitDuplicateValues ? new HashSet<object>() : null;
+
             // An empty value list still writes the property element with its attributes but with
             // no value children.
             foreach (var item in _TargetPropertyValues)
             {
+                var stringValue = PropertyConverterRegistry.ConvertValueToFilterValue(item);
+
+                // Compares the converted form, because different objects can convert to the same
+                // filter value. This runs before the element is opened, so a skipped value leaves
+                // nothing behind.
+                if (writtenValues != null && !writtenValues.Add(stringValue))
+                {
+                    continue;
+                }
+
                 xmlWriter.WriteStartElement("value");
-
-                var stringValue = PropertyConverterRegistry.ConvertValueToFilterValue(item);
                 xmlWriter.WriteValue(stringValue);
 
                 xmlWriter.WriteEndElement();
@@ -180,7 +232,12 @@
         {
             // Builds a new filter from the read-only view, and the constructor copies those values
             // into a fresh list so the clone does not share the original's list.
-            return new ValueListFilterDefinition<TFilteredObject, TPropertyEnum>(FilteredProperty, TargetPropertyValues, FilterMatchType);
+            // The duplicate setting is passed along so the clone serializes the same way.
+            return new ValueListFilterDefinition<TFilteredObject, TPropertyEnum>(
+                FilteredProperty,
+                TargetPropertyValues,
+                FilterMatchType,
+                OmitDuplicateValues);
         }
     }
 }
